When reading a MixerSyncData record from a stream fails part way, the object is left as a mixture: some flags, the name and the earlier lists come from the incoming record, one list may be half filled, and the rest still hold their old entries. Nothing marks it as broken, so such a record can be taken for a real configuration. A failed read should leave the record exactly as it was before the call, with the failure still reaching the caller. A successful read must give the same contents as today, and the stream layout must not change.

Read works directly on the live object. The four flags and the name go straight into their fields through out arguments, and each list is cleared as soon as its count is known, then refilled entry by entry. Every step is a visible change to the record, and all but the last are made while some of the incoming data is still unread.

That is fine as long as the stream delivers everything. The calls on the stream are the ones that can go wrong: a connection can drop, data can end early, or an entry can turn out malformed. I expect the stream to signal that with an exception, though its contract still has to be checked. Nothing in Read catches one, so it leaves the method with whatever has been stored so far still in place.

Take a record with UseModeNames false, the name "Studio A", two modes and three titles. The incoming data starts with true, false, false, false, "Studio B", then a mode count of 1 and one mode, and the stream fails on the auxiliary mode count. Under the present lines the object ends up with UseModeNames true, the name "Studio B" and one new mode, while its auxiliary modes and its three titles are still the old ones. That combination was never sent by anybody.

A failure inside a list is just as bad. Say the microphone count is 4 and the third entry fails. Microphones has already been cleared and holds two new entries, the lists before it are new, and Titles is old. A short list looks the same as a legitimately short one, so code looking at the object afterwards cannot tell that anything is missing.

The cause is that reading and storing are interleaved. The remedy is to separate them: first take the whole sequence from the stream into locals, then replace the flags, the name and the lists in one go. Since the stream calls are the part that can be expected to fail, putting all of them before the first assignment means a failure finds the object untouched. With the first example, the record keeps UseModeNames false, "Studio A", two modes and three titles, and the exception goes up as it does now.

I considered catching the exception, restoring saved copies and throwing again. That needs the same number of temporaries, and it still lets the record pass through the mixed state while the read is running. It also puts the recovery in a catch path that is rarely exercised. Clearing everything on failure would be simpler, but it throws away a good record because of a bad one, which is not what the caller asked for.

Another route is to read into a second MixerSyncData and copy from it. That hides the header handling behind a separate object and still needs the list copying at the end, so it gains little over plain locals. I also thought about folding the five loops into one generic routine, but that depends on how the stream's Read overloads resolve for a type parameter. Keeping the loops in their present form avoids that question and keeps the order of stream calls easy to compare with the documented layout.

The lists should be refilled, not swapped for new ones. The present code clears and adds through the properties, so somebody holding a reference to Modes or Titles sees the new entries in the same collection. I keep that by collecting entries in ordinary List objects and then calling Clear and Add on the same properties. No new import is needed, because IList already comes from System.Collections.Generic, where List lives too.

The sequence taken from the stream has to stay exactly as it is: four flags, the name, then modes, auxiliary modes, cameras, microphones and titles, each list preceded by its short count. Only the destination of each value changes. A peer sending this record notices nothing, and a complete record produces the same flags, name and entries in the same order as before.

Counts of zero or below keep their meaning. With a mode count of 0 or -1 the loop body does not run, so the temporary list is empty, and clearing Modes at the end leaves it empty as well. The difference is only when: if a later part of the record fails, the old modes are still there, whereas today they are already gone. I must not use the count as an initial capacity for the temporary list, because a negative value would then throw where the present code simply yields an empty list.

There is a small timing change for anyone observing the lists. If they raise change notifications, which they probably do, these now arrive after the last value has been read instead of in between stream calls. The order is still modes first and titles last, with a clear and then one addition per entry. I leave the notifications themselves alone, as merging them into a single refresh is a separate decision. An observer that throws during the replacement could still leave the lists uneven, but that is a fault in the observer and not a failed read, and I do not try to cover it.

On the caller side, SyncMixerConfiguration in DatabaseService takes a MixerSyncData, and code in Messages creates a new one for its configuration. For a freshly created object a failed read now leaves the starting values in place instead of a partial record. Read's signature stays the same, so neither place needs attention. The cost is holding the old and the new entries in memory together for a moment, which is negligible for lists whose counts fit in a short.

Several comments describe the old order and have to follow. The header comment says each list is cleared before being refilled, which is no longer the whole story, and the remark that the clear comes after the count but before the entries becomes plainly wrong. The note by the camera loop about the local hiding the field and Camera meaning the property belongs where the property is actually used, so it moves to the replacement step.

A test should fill a record, then read from a stream that fails at a chosen call, and check that the flags, the name and all five lists hold the same values and the same entry objects as before. The useful failure points are within the header, at a count in the middle, inside an entry, and at the very last title, because that last one proves nothing is stored too early. A second test should read a complete record over a filled one, including a count of zero for one list, and check that the old entries are gone, the new ones are in order, and references to the lists taken beforehand show the new contents.

@@ -1,10 +1,11 @@
 /*
  * Combines four flags, named for mode names, mode privacy, camera names and microphone names, with
  * a name and the same five lists a mixer configuration holds. Write sends the flags, the name,
- * then each list as a short count and its entries; Read takes the same sequence back, clearing
- * each list before refilling it with new objects. The header differs from the mixer
- * configuration's, four flags and then the name instead of the name and one flag, so a record
- * written by one type is not laid out as the other expects.
+ * then each list as a short count and its entries; Read takes the same sequence back into
+ * temporaries, and only when all of it has arrived replaces the flags and the name and refills
+ * each list with the new objects. The header differs from the mixer configuration's, four flags
+ * and then the name instead of the name and one flag, so a record written by one type is not
+ * laid out as the other expects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -215,63 +216,105 @@
             }
         }
 
+        /// <summary>
+        /// Takes the whole record from the stream before changing anything here, so a read that
+        /// fails part way leaves the flags, the name and every list as they were.
+        /// </summary>
         public void Read(EVTEVO.IO.IBasicTypeStream stream)
         {
-            stream.Read(out useModeNames);
-            stream.Read(out useModePrivacy);
-            stream.Read(out useCameraNames);
-            stream.Read(out useMicrophoneNames);
-            stream.Read(out name);
-            // Each list is preceded by its count; a zero or negative count leaves that list empty
-            // after the clear.
+            bool readUseModeNames;
+            bool readUseModePrivacy;
+            bool readUseCameraNames;
+            bool readUseMicrophoneNames;
+            string readName;
+            stream.Read(out readUseModeNames);
+            stream.Read(out readUseModePrivacy);
+            stream.Read(out readUseCameraNames);
+            stream.Read(out readUseMicrophoneNames);
+            stream.Read(out readName);
+            // Each list is preceded by its count; a zero or negative count means an empty list.
             short count = 0;
             stream.Read(out count);
-            // Clear comes after reading the count but before any entries, so an earlier list's
-            // items never mix with the new ones.
-            Modes.Clear();
+            // Entries are collected in a temporary list; the record's own lists are not touched
+            // until the last title has been read.
+            List<MixerMode> readModes = new List<MixerMode>();
             for (int i = 0; i < count; i++)
             {
                 MixerMode mode = new MixerMode();
                 stream.Read(mode);
-                Modes.Add(mode);
+                readModes.Add(mode);
             }
             count = 0;
             stream.Read(out count);
-            AuxiliaryModes.Clear();
+            List<MixerMode> readAuxiliaryModes = new List<MixerMode>();
             for (int i = 0; i < count; i++)
             {
                 MixerMode auxiliaryMode = new MixerMode();
                 stream.Read(auxiliaryMode);
-                AuxiliaryModes.Add(auxiliaryMode);
+                readAuxiliaryModes.Add(auxiliaryMode);
             }
             count = 0;
             stream.Read(out count);
-            Camera.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // The local hides the camera field; Camera below refers to the property, which
-                // returns that field's list.
+            List<Camera> readCameras = new List<Camera>();
+            for (int i = 0; i < count; i++)
+            {
                 Camera camera = new Camera();
                 stream.Read(camera);
-                Camera.Add(camera);
+                readCameras.Add(camera);
             }
             count = 0;
             stream.Read(out count);
-            Microphones.Clear();
+            List<Microphone> readMicrophones = new List<Microphone>();
             for (int i = 0; i < count; i++)
             {
                 Microphone microphone = new Microphone();
                 stream.Read(microphone);
-                Microphones.Add(microphone);
+                readMicrophones.Add(microphone);
             }
             count = 0;
             stream.Read(out count);
-            Titles.Clear();
+            List<OnScreenTitle> readTitles = new List<OnScreenTitle>();
             for (int i = 0; i < count; i++)
             {
                 // A new title is made for each entry and filled by the stream before being added.
                 OnScreenTitle title = new OnScreenTitle();
                 stream.Read(title);
+                readTitles.Add(title);
+            }
+
+            // The stream is not used below this point, so the record is replaced as a whole. The
+            // lists are refilled, not exchanged, so references to them stay good.
+            useModeNames = readUseModeNames;
+            useModePrivacy = readUseModePrivacy;
+            useCameraNames = readUseCameraNames;
+            useMicrophoneNames = readUseMicrophoneNames;
+            name = readName;
+
+            Modes.Clear();
+            foreach (MixerMode mode in readModes)
+            {
+                Modes.Add(mode);
+            }
+            AuxiliaryModes.Clear();
+            foreach (MixerMode auxiliaryMode in readAuxiliaryModes)
+            {
+                AuxiliaryModes.Add(auxiliaryMode);
+            }
+            Camera.Clear();
+            foreach (Camera camera in readCameras)
+            {
+                // The local hides the camera field; Camera below refers to the property, which
+                // returns that field's list.
+                Camera.Add(camera);
+            }
+            Microphones.Clear();
+            foreach (Microphone microphone in readMicrophones)
+            {
+                Microphones.Add(microphone);
+            }
+            Titles.Clear();
+            foreach (OnScreenTitle title in readTitles)
+            {
                 Titles.Add(title);
             }
         }
